Gift broadcasts handle failures badly. An unknown gift id ends in a bare null reference error, an icon that does not load leaves no trace, and an icon arriving after the item is gone reports the broadcast's end a second time and then fails. Unknown gifts should be logged by id and dropped, missing icons logged by picture, and each end reported once, so that the notice queue stays reliable.

Three failure paths meet in this class, and each goes wrong differently. SetData looks the gift up by br.nID and reads info.picture straight away, so an id without an entry, for which get probably returns null, throws before any icon is requested. The exception leaves through the NoticeMgr code that calls node.SetData, says nothing about the id, and skips DelSelf, so the half-filled object is left behind. In LoadResOK, a resource that is not a Texture2D returns silently, and a null br throws.

The third path is the subtle one. When the item is already dead, LoadResOK goes into the branch that calls DelSelf, and DelSelf has no memory of having run: it calls EndBroadGift again and then touches gameObject on a destroyed component, which Unity answers with a MissingReferenceException. If another broadcast has started by then, the stray end is probably credited to it. m_bDead is set only on the last line, so it does not protect DelSelf from itself either.

I want the once-only rule inside DelSelf rather than in LoadResOK, because every route to removal then gets it. It returns if m_bDead is set, and sets the flag before calling EndBroadGift, so even a call that comes back during that notification is harmless. One more case needs care: the object may be destroyed from outside, for example with its scene, while m_bDead is still false. m_imgMix == null then leads to DelSelf, and NoticeMgr should still hear about the end as it does now, but Destroy must be skipped, hence the this != null check around it.

For an unknown gift I log an error with the id and call DelSelf, the same answer SetData already gives when m_bInit is false. Showing a broadcast without its gift would be the alternative, but there is no picture to request and little sense in the result. This does end the broadcast while NoticeMgr is still inside SetData; the m_bInit path does that too, but whether NoticeMgr sets any state after the call still has to be checked. A missing icon is milder: the present code keeps the item alive, and I keep that, adding only a warning. To name the picture there, the gift entry has to be remembered in a field, since the callback receives only br.

Take nID 57 with no entry: today it gives a NullReferenceException and an orphaned item; afterwards it gives an error naming 57, one EndBroadGift and a destroyed object. Take an icon that arrives after removal: today EndBroadGift has run twice and an exception follows; afterwards it has run once and the callback returns quietly. A test should pin down both counts, a null br and a non-texture resource each giving one warning while the item survives, and leaving the hall before the icon arrives still removing a live item.

@@ -19,6 +19,10 @@
     Image m_imgMix;
 
     private bool m_bDead;
+    /// <summary>
+    /// The gift being shown, kept so that a failed icon load can name its picture.
+    /// </summary>
+    private Protogift m_info;
     /// <summary>
     /// Set only in Awake; SetData called before Awake removes the item instead of filling it.
     /// </summary>
@@ -71,6 +75,13 @@
             return;
         }
         Protogift info = Singleton<ProtoManager>.instance.ProtoGiftMgr.get(br.nID);
+        if (info == null)
+        {
+            Debug.LogError("BroadGiftItem: no gift entry for id " + br.nID + ", broadcast dropped");
+            DelSelf();
+            return;
+        }
+        m_info = info;
         
         ResLoadMgr.Instance().LoadRes(info.picture, BundleResType.BundleResType_Icon, LoadResOK);
 
@@ -86,24 +97,35 @@
     }
     void LoadResOK(BundleRes br)
     {
-        // The icon can arrive after the hall was left or the item was removed, so the item is
-        // deleted instead.
+        // The icon can arrive after the hall was left or the item was removed. DelSelf deletes
+        // an item that is still alive and does nothing for one that was already removed.
         if (GameStateMgr.Instance().CurrentGameState != eGameState.eGameState_Hall || m_bDead || !m_bInit || m_imgMix == null)
         {
             DelSelf();
             return;
         }
-        Texture2D tex = br.m_resObj as Texture2D;
+        Texture2D tex = br == null ? null : br.m_resObj as Texture2D;
         if (tex == null)
         {
+            // The broadcast is still worth showing, so the item goes on without its icon.
+            Debug.LogWarning("BroadGiftItem: gift icon not loaded: " + m_info.picture);
             return;
         }
         m_imgMix.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
     }
     void DelSelf()
     {
+        // NoticeMgr must hear about the end of one broadcast only once.
+        if (m_bDead)
+        {
+            return;
+        }
+        m_bDead = true;
         NoticeMgr.Instance().EndBroadGift();
-        GameObject.Destroy(gameObject);
-        m_bDead = true;
+        // The object may already have been destroyed from outside, e.g. with its scene.
+        if (this != null)
+        {
+            GameObject.Destroy(gameObject);
+        }
     }
 }
